The splash screen only works properly once per run. After it has been closed, showing it again makes it vanish almost at once, and its progress continues from the previous showing. If the user closes it, it can never be shown again. If closing is requested before the form exists, the request is lost and the splash stays on screen.

Showing and closing should work any number of times. Each showing should start with an empty bar and no status text, a close request should always take effect, and `Frm` should be null whenever no splash is up.

The splash keeps its whole state in static fields, and those fields outlive any single showing. ShowSplashScreen starts a thread, ShowForm creates the form on it and runs a message loop, CloseForm raises CanClose and joins the thread, and the timer tick reacts to the flag by disposing the form and clearing ms_oThread and ms_frmSplash. Nothing on that path puts CanClose back to false, and nothing sets StatusStep back to zero. The first showing is fine because the fields begin with the right values, while any later one inherits what the earlier one left.

A second showing after a normal close makes this concrete. ms_frmSplash is null by then, so the guard in ShowSplashScreen lets the call through and a new thread creates a new form. CanClose is still true, so the very first timer tick disposes that form. The user sees a flicker at best, and Frm goes back to null without anybody having called CloseForm. Once CanClose is cleared before the thread starts, the same tick takes the other branch and fills in the bar and the label.

Clearing only the flag would expose the next leftover. Startup shows the splash, sets three statuses, and the main form sets two more before closing it, so StatusStep stands at 5 after one ordinary start. If the second showing survived, its first status would move the counter to 6 and its second to 7. The bar's maximum is 6, and a ProgressBar raises ArgumentOutOfRangeException when Value goes above its maximum. With the counter reset for each showing, those two statuses give 1 and 2. The status text belongs to the same group, since otherwise the new form would open with the last message of the old one.

The other two faults share a cause: the code uses the form as its sign that a splash is up, although the form and the thread have different lifetimes. ms_frmSplash is assigned on the splash thread some time after the thread starts. If that thread is slow and CloseForm arrives first, the null check fails, CanClose is never raised and the method returns as if it had done its work. The form then appears and stays, because nobody is going to ask again.

The opposite case is a form the user has closed, for instance with Alt+F4. The message loop ends and the form is disposed, but the timer branch that clears the references never runs, as CanClose is false. ms_frmSplash then points at a disposed form for good. ShowSplashScreen finds it non-null and returns every time, and Frm hands out a dead object.

So I make the thread the thing to ask. A small private property says whether ms_oThread exists and is alive, and both ShowSplashScreen and CloseForm use it. It is true from the moment the thread has started, before any form exists, and false once the thread has ended for whatever reason. That also covers a second ShowSplashScreen call that comes in before the form has been created: today it passes the null check and starts a second thread, and with the new check it simply returns.

I clear ms_frmSplash in a finally block in ShowForm, because every way out of the message loop passes through there. The timer tick then only has to dispose the form. This gives each reference one owner: the splash thread sets and clears ms_frmSplash, and the calling side sets and clears ms_oThread. CloseForm joins before it returns, and the finally block runs before the thread ends, so Frm is null as soon as CloseForm is back. An existing test asserts exactly that, and it keeps holding.

For a close request that beats the form, ShowForm checks CanClose first and leaves without creating anything. If the flag is raised just after that check, the form is still created, but the first tick disposes it and Join returns as usual. Neither ordering loses the request. If the splash has already ended, CloseForm does nothing, which is right because there is nothing left to wait for.

The reset has to sit in ShowSplashScreen, after the check and before the new thread starts. At that point no splash thread is alive, so nothing is reading the fields. I considered resetting at the end of CloseForm instead, but that misses the form closed by the user, and any status set between two showings would leak into the second. The price is that a status set before ShowSplashScreen no longer carries over into the showing. Startup calls ShowSplashScreen before its first SetStatus, so it does not notice.

In the tick, the lines that update the controls are guarded by ms_frmSplash being non-null, which works only because the branch above clears it. With the clearing moved to ShowForm, that guard would let a disposed form through, so the update becomes the else branch of the CanClose check. Inside the message loop the reference is always set, because ShowForm assigns it before calling Application.Run and clears it only afterwards.

I leave the names alone. A test sets StatusStep to zero through reflection before it shows the splash, so the field has to stay a private static int under that name; the test's own reset becomes redundant but harmless. The public methods keep their signatures. One limit remains on purpose: a seventh SetStatus within a single showing still exceeds the bar, since the maximum is fixed at 6, one more than the steps startup has, and that is a separate question from state carried over.

Tests should show and close the splash twice and require Frm to be non-null after the second ShowSplashScreen and null after the second CloseForm. Another should set five statuses in the first showing and two in the second, and check that StatusStep reads 2. A third can close the form on its own thread through Frm, wait for Frm to become null, and show the splash again. The early close request is harder to time reliably, so I would review that ordering by reading rather than pin it with a fragile test.

@@ -3,7 +3,9 @@
  * while the main thread starts up. Other threads never touch its controls. SetStatus only writes
  * static fields, and a 50 ms timer on the splash thread copies them into the label and progress
  * bar. CloseForm raises a flag and waits for the splash thread to finish, and the timer reacts to
- * that flag by disposing the form.
+ * that flag by disposing the form. Whether a splash is up is decided by its thread, not by its
+ * form, because the thread exists first. Every showing starts with fresh static fields, so the
+ * splash can be shown again after it was closed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,7 +19,9 @@
     /// </summary>
     public class SplashForm : System.Windows.Forms.Form {
         /// <summary>
-        /// These statics are shared between the calling thread and the splash thread.
+        /// These statics are shared between the calling thread and the splash thread. Only the
+        /// calling side sets and clears ms_oThread, and only the splash thread sets and clears
+        /// ms_frmSplash.
         /// </summary>
         private static SplashForm ms_frmSplash=null;
         private static Thread ms_oThread=null;
@@ -29,9 +33,11 @@
         }
         
         public static void ShowSplashScreen() {
-            // Make sure it 's only launched once.
-            if (ms_frmSplash != null)
+            // Only one splash at a time. The thread is checked, because the form is created a
+            // little later, and a form closed by the user must not block the next showing.
+            if (IsSplashRunning)
                 return;
+            ResetState();
             // The thread copies the caller's cultures, so the splash form loads the same localized
             // resources.
             ms_oThread = new Thread(new ThreadStart(ShowForm));
@@ -49,22 +55,52 @@
 
         public static SplashForm Frm {get { return ms_frmSplash; }}
         
+        /// <summary>
+        /// True from the start of the splash thread until it has ended, even while the form does
+        /// not exist yet.
+        /// </summary>
+        private static bool IsSplashRunning {
+            get { return ms_oThread != null && ms_oThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Forgets what an earlier showing left behind. Only called while no splash thread is
+        /// running.
+        /// </summary>
+        private static void ResetState() {
+            CanClose=false;
+            StatusStep=0;
+            ms_sStatus=null;
+        }
+
         // A private entry point for the thread.
         private static void ShowForm() {
-            ms_frmSplash = new SplashForm();
-            Application.Run(ms_frmSplash);
-        }
-        
-        /// <summary>
-        /// Closes the dialog form.
+            // CloseForm may have been called before this thread got here. Then there is nothing
+            // to show.
+            if (CanClose)
+                return;
+            try {
+                ms_frmSplash = new SplashForm();
+                Application.Run(ms_frmSplash);
+            }
+            finally {
+                // Reached however the form was closed, by CloseForm or by the user.
+                ms_frmSplash=null;
+            }
+        }
+        
+        /// <summary>
+        /// Closes the dialog form, also if it has not appeared yet. Does nothing if no splash is
+        /// running.
         /// </summary>
         public static void CloseForm() {
             // Once CanClose is set, the timer disposes the form within about 50 ms, which ends
-            // Application.Run, and Join returns.
-            if (ms_frmSplash != null && ms_frmSplash.IsDisposed==false) {
-                Thread splash = ms_oThread;
+            // Application.Run, and Join returns. If the form does not exist yet, ShowForm either
+            // sees the flag and creates none, or the first timer tick disposes it.
+            if (IsSplashRunning) {
                 CanClose=true;
-                splash.Join();
+                ms_oThread.Join();
+                ms_oThread=null;
             }
         }
         
@@ -79,21 +115,19 @@
         /// Sets the status of the splash-form
         /// </summary>
         public static void SetStatus(string newStatus, bool setReference) {
-            // Each call adds one step. The bar's Maximum is 6, so the sixth call fills it.
+            // Each call adds one step, counted from the start of the showing. The bar's Maximum is
+            // 6, so the sixth call of a showing fills it.
             ms_sStatus=newStatus;
             StatusStep++;
         }
 
         private void timer1_Tick(object sender, System.EventArgs e) {
             if (CanClose) {
+                // This ends the message loop, and ShowForm then clears ms_frmSplash. The controls
+                // must not be touched any more.
                 this.Dispose();
-                ms_oThread=null;
-                ms_frmSplash=null;
-            }
-
-            // After the form is disposed the static reference is null, so the rest of the tick is
-            // skipped.
-            if (ms_frmSplash!=null) {
+            }
+            else {
                 progressBar1.Value=StatusStep;
                 ms_frmSplash.ActionL.Text=ms_sStatus;            
             }
